The camera tests check `DisableInteractions` with a single pinch, and only look at the size afterwards. Nothing shows that a disabled camera also ignores mouse drags, the glide that carries on after release, and the scroll wheel. Nothing shows that turning interactions back on makes the camera respond again. A regression in either direction would go unnoticed, even though this flag is what stops players from moving the park view during scripted moments.

Scroll input also has no one-frame helper like `Mouse` and `Touch` have, so scroll steps are spelled out by hand.

The tests should cover every gesture while disabled, and input after re-enabling.

Today the only check on `DisableInteractions` sits at the very end of the drag-scroll-pinch test. It sets the flag, repeats `Touch(1110, 1210)`, and asserts that `View.Item3` is still 5. That proves the pinch no longer zooms. It says nothing about the position, which the previous pinch had moved to 1.85. It also leaves scroll and mouse drag untested in the disabled state. No test sets the flag back to false to show that input starts working again. A camera that ignored the flag for the wheel, or never recovered once the flag was cleared, would pass every test in the file.

The file already has a clear convention for input. `Mouse` and `Touch` each set the input and advance exactly one frame, and the header comment says so. Scroll is the odd one out. The scroll loop calls `EngineHost.SetScroll` and then `EngineHost.Step` inline. Adding scroll cases in several more places would mean repeating that pair each time. So I want a `Scroll(float delta)` helper that follows the same pattern. The loop can then use it, and the header comment can name Mouse, Scroll and Touch together. The comment on the loop, "Each scroll is applied for one frame", stays true, because the helper does exactly one `Step`.

I considered putting all the new disabled checks into the existing drag test, after its last assertion. By that point, though, the test has built up a lot of state. The camera has been zoomed out with a scripted tween, moved by hand, and pinched, and the mouse and touch state are whatever the last calls left. A drag at that point would be hard to reason about. A separate fact that starts from the framed view after `Scenes.BuildLoader()` and `EngineHost.Run(1.1f)` is much cleaner. It captures `View` right after setting the flag, drives every gesture, and asserts that `View` still equals the captured tuple. That needs no new magic numbers, because the expected value is simply "whatever it was before".

Inside that new fact I reuse gestures whose enabled effects the existing test already pins down. The full-height drag `Mouse(960, 1080)` then `Mouse(960, 0)` moves the view to (0, 7.07) when enabled. Two released frames carry movement on, from (0.5, 3.5) to (1.41, 4.41) in the existing test. Scrolls of -300 and +300 land on sizes 3 and 50. The pinch from a 100 gap to a 200 gap changed the view to (1.85, 3, 5). When disabled, all of these must leave the view as captured, and `InTransition()` must stay false. I assert that as one tuple `(before, false)` against `(View, Cam.InTransition())`, in the same style the file uses elsewhere.

For re-enabling, I lift both fingers first. Calling `Touch()` with no arguments passes an empty array to `SetTouches` and steps one frame, so no leftover two-finger state can look like a pinch on the next frame. The mouse is already released by the two frames with the button up. Then I set `DisableInteractions` back to false and scroll -300. In the existing test, a -300 scroll from the framed view lands on size 3, so I expect `View.Item3` to be 3 here too. This is the assertion that catches a flag that never lets go. The fact also ends with the flag false, so it leaves the singleton camera in its normal state.

I also sharpen the existing disabled check rather than leave it as size only. After `Touch(1060, 1260)` the view is (1.85, 3, 5). A disabled `Touch(1110, 1210)` should leave the whole tuple unchanged, not just the size, so I assert the full `(1.85, 3d, 5d)`. I add a disabled `Scroll(-300)` right after it with the same expected tuple. With interactions on, that scroll would pull the size below 5. This tightens a check and loosens none. The comment above it has to change as well: it currently says the pinch only "leaves the size at 5", which would understate what is now checked.

Here is an example of how the two states differ under the new lines. Take the framed view, around (0, 0.71, 12.4), with the flag set. `Mouse(960, 1080)` followed by `Mouse(960, 0)` must give back exactly that tuple, where enabled input would reach (0, 7.07, 12.4)-like values. After clearing the flag, `Scroll(-300)` must report size 3, while a camera stuck in the disabled state would still report 12.4.

There are a few edge cases. The released frames after the disabled drag matter, because momentum could be applied by a code path separate from the one that reads the held button. Checking both released frames covers that. Scroll input is consumed per frame. The earlier test shows this: the size stays 10 across later `Mouse` steps after the -120 scroll. So the disabled -300 cannot leak into a later frame and spoil the re-enable check. Doing +300 right after -300 while disabled also guards against a camera that queues wheel input and applies it later.

Nothing outside the test file needs to change. The helper only calls `EngineHost.SetScroll` and `EngineHost.Step`, which the file already calls in the same way. `Touch()` with no arguments is just the existing params helper. No new imports are needed, because `Vector3`, `Xunit` and the tuple comparisons are already in use. The new fact sits between the drag test and the rendering test, so test order and the static-event cleanup in the rendering test are untouched.

A reader should come away with four facts pinned down. Disabling interactions freezes the view against drag, release glide, wheel and pinch. It does not start a transition. The existing pinch check covers position as well as size. Clearing the flag restores wheel zoom all the way to the minimum size of 3.

@@ -2,8 +2,9 @@
  * Drives the park camera through simulated frames and checks its position and orthographic size.
  * It covers framing when the world starts, scripted zoom and move tweens, following a target,
  * mouse drag, scroll and two-finger pinch, and the pause and resume rendering cycle. View reads x,
- * y and size rounded to two decimals so each check is an exact tuple comparison. Mouse and Touch
- * each set input and then advance exactly one frame, so every call is one step of a gesture.
+ * y and size rounded to two decimals so each check is an exact tuple comparison. Mouse, Scroll and
+ * Touch each set input and then advance exactly one frame, so every call is one step of a gesture.
+ * Disabling interactions is checked against all three, and re-enabling must bring them back.
  */
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,16 @@
     static void Mouse(float x, float y, bool down = true)
     {
         EngineHost.SetMouse(new Vector3(x, y), down);
+        EngineHost.Step();
+    }
+
+    /// <summary>
+    /// Applies one scroll delta for a single frame. Negative values zoom in towards the smallest
+    /// size and positive values zoom out, as the scroll checks below show.
+    /// </summary>
+    static void Scroll(float delta)
+    {
+        EngineHost.SetScroll(delta);
         EngineHost.Step();
     }
 
@@ -106,8 +117,7 @@
         // -120 on 10, the size the drag checks below expect.
         foreach (var (scroll, size) in new[] { (-300f, 3d), (300f, 50d), (-120f, 10d) })
         {
-            EngineHost.SetScroll(scroll);
-            EngineHost.Step();
+            Scroll(scroll);
             Assert.Equal(size, View.Item3);
         }
 
@@ -135,11 +145,42 @@
         Cam.transform.position = new Vector3(0, 3, 0);
         Touch(1060, 1260);
         Assert.Equal((1.85, 3d, 5d), View);
-        // With interactions disabled, the same pinch that changed the view before leaves the size
-        // at 5.
+        // With interactions disabled, the same pinch that changed the view before leaves the whole
+        // view at (1.85, 3, 5), and a scroll that zooms in when enabled is ignored as well.
         Cam.DisableInteractions = true;
         Touch(1110, 1210);
-        Assert.Equal(5d, View.Item3);
+        Assert.Equal((1.85, 3d, 5d), View);
+        Scroll(-300);
+        Assert.Equal((1.85, 3d, 5d), View);
+    }
+
+    [Fact]
+    public void DisabledInteractionsIgnoreDragScrollAndPinchUntilReenabled()
+    {
+        Scenes.BuildLoader();
+        EngineHost.Run(1.1f);
+        Cam.DisableInteractions = true;
+        var before = View;
+        // A full-height drag followed by two released frames would move the view and let it carry
+        // on after release if interactions were enabled. Here every frame must leave it as it was.
+        Mouse(960, 1080);
+        Mouse(960, 0);
+        Mouse(960, 0, false);
+        Mouse(960, 0, false);
+        Assert.Equal((before, false), (View, Cam.InTransition()));
+        Scroll(-300);
+        Scroll(300);
+        Assert.Equal(before, View);
+        Touch(1110, 1210);
+        Touch(1060, 1260);
+        Assert.Equal(before, View);
+        // Lifting both fingers first keeps the next frame from reading as a pinch. Turning
+        // interactions back on restores the wheel: the same -300 scroll that lands on size 3 in
+        // the drag test does so here too.
+        Touch();
+        Cam.DisableInteractions = false;
+        Scroll(-300);
+        Assert.Equal(3d, View.Item3);
     }
 
     [Fact]
